Code that only wants to use the cache or timer manager if it is already running cannot find out, because asking for either one brings it into being. Let callers check whether each exists with no side effects, so cleanup code does not start a manager.

The only public way to reach either manager here is its property, and both properties create on demand. If cacheManager is null, reading CacheManager adds the component to GlobalObject and hands its room thumbnails over to ThumbnailManager. If timerManager is null, reading TimerManager adds the component and runs Initialize. That suits code that needs the manager, but it makes the question "is there one yet?" impossible to ask without changing the answer. MyController, for instance, calls DeleteCommonTimerList through Global.TimerManager; if no timer manager existed at that point, one would be built just to be told to drop a timer.

I want a plain boolean beside each property, HasCacheManager and HasTimerManager, that looks at the backing field and nothing else. Making the existing properties return null when nothing has been created would break callers that rely on lazy creation, and the comment on CacheManager says it is used from scene Awake, even before Boot. Exposing the backing fields would let other code assign them. Two read-only properties avoid both problems.

Both managers are added with AddComponent, so comparing them with null goes through Unity's own operator, which also treats a destroyed component as null. The check therefore reports false for a destroyed manager, exactly when the getter would build a new one. I have each getter use the new check for its own condition, so the two can't drift apart. Creation order and what callers receive stay as they are.

With timerManager null, reading TimerManager today adds a component, initializes it and returns it, and it still does so afterwards. Reading HasTimerManager in that state gives false and leaves the field null; once TimerManager has been read, it gives true. A play mode test should pin down that sequence for both managers, that repeated checks never add a component, and that destroying the component turns the answer back to false. Existing callers need no change; cleanup paths can adopt the check where it helps.

@@ -75,12 +75,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the cache manager exists now. Unlike CacheManager, reading this never creates it.
+		/// </summary>
+		public static bool HasCacheManager
+		{
+			get { return cacheManager != null; }
+		}
+
 		// シーンのAwakeから使われるので、Bootより前でも作る
 		public static CacheManager CacheManager
 		{
 			get
 			{
-				if (cacheManager == null) {
+				if (!HasCacheManager) {
 					cacheManager = GlobalObject.AddComponent<CacheManager>();
 					// When the cache is first created, its room thumbnail cache is handed to
 					// ThumbnailManager.
@@ -90,11 +98,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the timer manager exists now. Unlike TimerManager, reading this never creates it.
+		/// </summary>
+		public static bool HasTimerManager
+		{
+			get { return timerManager != null; }
+		}
+
 		public static TimerManager TimerManager
 		{
 			get
 			{
-				if (timerManager == null) {
+				if (!HasTimerManager) {
 					timerManager = GlobalObject.AddComponent<TimerManager>();
 					// Initialize runs only when the component is first added.
 					timerManager.Initialize();
